When assets in a Kling 4 draft are removed or reordered, prompt references are only renumbered if spaces or punctuation set them off. A reference written directly against Chinese, Japanese, Korean or similar text keeps its old number, and in a run such as @Image1@Image2 only the first is updated. The prompt then silently points at the wrong asset, or at one that is gone. References in both positions should follow their assets. Addresses like a@b, longer numbers such as @Image12 and words that are not known references must stay as they are.

Remap is what keeps a prompt honest after indices shift. It finds every @word, looks it up in Tokens, substitutes the new token or keeps the word if the map lacks it, and passes the result to PromptReferenceRepair.Clean. The view model runs it over the main prompt and over each shot's prompt after a move, so a reference that Remap fails to find stays stale in the text while the draft has already changed underneath it.

The failure lies in how the pattern decides where an @word begins and ends. Both the lookbehind and the body use \p{L}, \p{N} and underscore. \p{L} covers every letter in every script, including Chinese characters, kana and hangul, and those scripts are usually written with no space around an inserted reference. On the left, such a character blocks the match. On the right, it is swallowed into the word, so the lookup key is no longer a token and GetValueOrDefault returns the text untouched.

Take "让@Image2走" after the first image is removed, where the map sends @Image2 to @Image1. The present lookbehind sees 让, a letter, and refuses the match, so the text goes to Clean still saying @Image2. Had the reference opened the prompt, as in "@Image2走", the match would be the whole of "@Image2走", which is not a key, with the same outcome. With the new boundary the match is exactly @Image2 in both cases, and the first text becomes "让@Image1走" before Clean sees it.

The second failure needs no particular script. In "@Image1@Image2 hug" the second @ follows the digit 1, so the lookbehind rejects it. If the two images swap places, the map sends each token to the other, and the present code produces "@Image2@Image2 hug": one asset is named twice and the other not at all. That is worse than leaving the prompt alone, because half of it has been translated. The new pattern gives "@Image2@Image1 hug".

For the first problem I narrow the set of characters that count as part of a name to cased letters, digits and underscore, that is \p{Lu}, \p{Ll}, \p{Lt}, \p{N} and _. Scripts without case fall into \p{Lo}, and marks such as the Japanese long vowel sign fall into \p{Lm}, so both now act as boundaries. A plain ASCII class would also work for the tokens themselves, but it would cut "@Image1é" into a known token plus a stray letter, and it would see a reference in an address whose local part ends in an accented letter. Keeping all cased letters leaves those texts as they are today.

For adjacent references I let a match also start at \G, the point where the previous match ended. Simply dropping the lookbehind would be shorter, but it would turn a@Image1 into a reference, which the existing comment explicitly rules out for text like a@b. With \G the exception applies only behind something already accepted as an @word. In "a@b@Image1" the first @ is blocked by the a, nothing has matched, and so the last part is blocked by the b as well.

I considered building an alternation from the keys of Tokens instead. It would need escaping, ordering by length and a right boundary so that @Image1 does not match inside @Image12, and it would have to repeat the case-insensitive comparison the dictionary already does. Reading a whole word greedily and then looking it up avoids all of that: @Image12 is still read as one word. Replacement also stays a single pass, so a swapped token is never translated a second time.

Some results do change at the margins. An unknown word followed directly by a known reference, such as "@foo@Image1", now has its second half renumbered, which I want, since @foo is itself a standalone @word. A name like "@Image1主角" is now read as @Image1 followed by text. An address whose local part ends in a Chinese character can also be matched, but its host would have to begin with a word that is a key in the map, so I accept that.

The character set becomes a rule that token spelling has to respect. Every name Token returns with an @ uses Latin letters, digits and underscores, and the aliases only alter the prefix, so nothing there needs different behaviour. I do want the rule written beside both methods, though, because a future slot name outside that set would quietly stop being remapped. The viewN names have no @, so Remap passes over them now and continues to do so.

Tests should pin the two examples above, a prompt with text on both sides of two references such as "@Image1和@Image2", and a three-reference run where the middle one maps to an empty string. They should also hold a@Image1, @Image12 with only @Image1 in the map, and @Image1é unchanged. I still have to check how Clean treats references joined to text; probably it leaves them alone, but the assertions run through it, so they would reveal otherwise.

@@ -3,11 +3,13 @@
  * and removes or reorders assets in a draft. Remove and Move return a new draft together with a
  * map from old reference tokens to new ones. The caller then runs Result.Remap over the prompt, so
  * that @references keep pointing at the same assets after indices shift. Token and AddAliases give
- * both the old and the new positions the same naming scheme.
+ * both the old and the new positions the same naming scheme. References are found even when they are
+ * written without a space, against one another or against text in a script such as Chinese.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TalnoVel.Windows.Models;
 using static TalnoVel.Windows.Models.VideoModelId;
 
@@ -17,12 +19,28 @@
 {
     public sealed record Result(Kling4Draft Draft, IReadOnlyDictionary<string, string> Tokens)
     {
+        // The characters a reference name may consist of: cased letters, digits and underscore.
+        // Letters of scripts without case, such as Chinese, Japanese or Korean, are left out on
+        // purpose. Text in those scripts is usually written right against a reference, so it has
+        // to end the name instead of becoming part of it.
+        private const string NameCharacters = @"\p{Lu}\p{Ll}\p{Lt}\p{N}_";
+
+        // An @word starts where no name character precedes it, so text such as a@b is not treated
+        // as a reference. \G adds the place where the previous @word ended, which lets every
+        // reference in a run such as @Image1@Image2 match, while a@b@Image1 still has none.
+        private static readonly Regex Reference =
+            new($@"(?:\G|(?<![{NameCharacters}]))@[{NameCharacters}]+");
+
+        /// <summary>
+        /// Rewrites the references in a prompt to the tokens their assets have after the change.
+        /// </summary>
         public string Remap(string prompt)
         {
-            // Only @words not preceded by a letter, digit or underscore are matched, so text such
-            // as a@b is not treated as a reference; tokens missing from the map are kept as they
-            // are before PromptReferenceRepair.Clean runs.
-            return PromptReferenceRepair.Clean(System.Text.RegularExpressions.Regex.Replace(prompt, @"(?<![\p{L}\p{N}_])@[\p{L}\p{N}_]+",
+            // The whole name is read before the lookup, so @Image12 is never taken for @Image1.
+            // All names are replaced in one pass, so swapped tokens are not translated twice.
+            // Tokens missing from the map are kept as they are before PromptReferenceRepair.Clean
+            // runs.
+            return PromptReferenceRepair.Clean(Reference.Replace(prompt,
                 match => Tokens.GetValueOrDefault(match.Value, match.Value)));
         }
     }
@@ -241,6 +259,10 @@
 
     public static bool IsFrame(string slot) => slot is "first" or "middle" or "last";
 
+    /// <summary>
+    /// Maps the old token, and the other spelling its slot accepts, to the new token. An alias must
+    /// keep to Result.NameCharacters after the @, or Remap cannot find it in a prompt.
+    /// </summary>
     private static void AddAliases(Dictionary<string, string> tokens, string slot, string old, string next)
     {
         tokens[old] = next;
@@ -251,6 +273,10 @@
     }
     private static List<Entry> Entries(IReadOnlyList<Kling4Asset> assets, string slot)
         => assets.Select((asset, index) => new Entry(asset, Token(slot, index))).ToList();
+    /// <summary>
+    /// Names the asset at a position. Names with an @ must keep to Result.NameCharacters after it,
+    /// or Remap cannot find them in a prompt; the view names have no @ and are never remapped.
+    /// </summary>
     private static string Token(string slot, int index) => slot switch
     {
         "first" => "@first_frame",
